While a service is down, waiting for a client channel builds a new gRPC channel for every connect attempt, even when the port has not changed. Each failed channel is later shut down, and whatever progress it had made towards connecting is lost. On long outages that is constant setup and teardown for nothing.

Repeated attempts on an unchanged port should mostly avoid that cost, so a channel factory will be asked for channels less often. A channel must still be replaced now and then, no failed channel may be left open, and a connected channel must never be shut down.

The retry loop is the only part of this code that runs over and over without anyone asking, so that is where I look for cost. The port stream is filtered to nonzero ports, each port is mapped through channelFactory, the resulting channel is asked to connect, and Retry sits below all of it. Any connect failure therefore resubscribes from the top, and a resubscription that delivers a port runs channelFactory again. I assume the port stream replays its current value to a new subscriber, because otherwise Retry would have nothing to attempt until the setting changed.

The waste is easy to see with a steady port. Suppose the port is 5000 and the service stays down for six attempts, each ending in a timeout. Today channelFactory(5000) runs six times. After each failure the handler puts a shutdown for that channel in the SerialDisposable, and the next failure replaces it, which shuts the previous channel down. So six channels are built, each is used for exactly one attempt, and at most moments during the loop two exist: the one connecting and the one waiting to be shut down.

None of that is needed after a timeout. A deadline passing on ConnectAsync ends the wait, not the channel. The channel goes on resolving and dialling in the background, and it can be asked to connect again. If it becomes ready just after the deadline, a second attempt on the same channel completes almost at once, while today that nearly finished connection is thrown away and a new channel starts from nothing.

The obvious alternative is to move a Retry inside SelectMany, around the connect alone. I reject it because the outer resubscription also picks up port changes afresh, and an inner loop on port 5000 could keep dialling after the setting has moved to 6000. Keeping Retry where it is and letting the failed channel wait in the slot for the next attempt leaves the flow of ports and errors as it is. Only the origin of the channel changes.

That makes ownership the central question. The slot must own a channel only between attempts. When an attempt starts, Take removes the channel from the slot, and only a timeout puts it back. If I left it in the slot during the attempt, a successful connect would be followed by the subscriber leaving, the CompositeDisposable would be disposed, and the channel just handed out would be shut down. With Take, a channel that connects is already outside the slot, so disposal cannot touch it.

A SerialDisposable cannot do this by itself, since replacing its content always disposes the old value and there is no way to take something back. I use a small ParkedChannel class instead, with one locked Exchange underneath. It keeps the property that matters from SerialDisposable: once disposed, anything parked afterwards is shut down immediately. This covers an attempt that fails just as the subscriber unsubscribes. The shutdown calls themselves happen outside the lock.

Unlimited reuse would be a mistake, though. A gRPC channel lengthens the pause between its own reconnects while the peer stays unreachable, so a channel kept for the whole outage could sit in a long pause when the service comes back. Today's fresh channels are probably quicker to dial at that moment. I cap a channel at three attempts with MaxAttemptsPerChannel. That keeps the pause modest and still removes two builds out of three. A recovery may be noticed a little later than with a new channel on every attempt, and I accept that trade.

With the cap, the same six attempts on port 5000 go like this. The first timeout sets Timeouts to 1, which is below 3, so the channel is parked. The second sets it to 2 and parks it again. The third sets it to 3, so the channel is shut down and the fourth attempt builds a new one, which also lasts through the sixth. That is two calls to channelFactory instead of six, and only one channel alive at a time in this sequence.

Only a timeout should qualify. Connect maps TaskCanceledException to TimeoutException and lets other exceptions through, so the type of the error tells the two cases apart. A channel that fails for another reason may already be shut down, and reusing it would fail instantly each time. In that case the channel is shut down at once and the next attempt gets a new one, as it does now.

Port changes need care as well. Say 5000 times out and the stream then delivers 6000. Today the channel for 5000 stays in the slot until another failure, a port of 0 or disposal. With Take, a port mismatch shuts the 5000 channel down as soon as 6000 is attempted, and 6000 gets its own channel. A port of 0 still empties the slot and shuts down what was in it. If the same port arrives twice while the first attempt is running, the slot is empty, so the second attempt builds its own channel and the two never share one.

Order matters in the failure handler. The channel has to be back in the slot before Retry sees the error, because the resubscription may run Take straight away. The OnError operator used there today probably guarantees that, but its present job does not depend on it. I switch to the standard Do overload with an error handler, which runs its action before passing the error on.

For callers, the signature of WaitClientChannel does not change, and GrpcClientChannel keeps passing a service address and a factory as before. What a custom factory can notice is that Create runs less often for an unchanged port. A factory that varies its credentials per call would see them picked up on a rebuild instead of on every attempt, which the cap also bounds.

A test should use a counting factory and a port where nothing listens, let four attempts time out, and check that Create ran twice. It should also start a server after the first timeout and check that the yielded channel is not shut down once the subscription has ended. Two further cases are worth pinning: a change from 5000 to 6000 after a timeout shuts down the first channel, and unsubscribing between attempts leaves no parked channel open.

@@ -1,7 +1,8 @@
 /*
  * Produces connected gRPC channels and wires streaming calls into Rx epics. WaitClientChannel
  * follows the service's port setting and builds a channel for each nonzero port. It tries to
- * connect with a timeout, retries on failure and yields the first channel that connects. Duplex
+ * connect with a timeout, retries on failure and yields the first channel that connects. A channel
+ * that timed out is used again for a few more attempts while the port stays the same. Duplex
  * turns a call's reader and writer into an epic whose input is written to the request stream and
  * whose output is the response stream.
  */
@@ -25,6 +26,10 @@
 {
 	public static class GrpcChannel
 	{
+		// A channel waits longer between its own reconnects the longer the service is down, so it
+		// is replaced after this many timed-out attempts.
+		const int MaxAttemptsPerChannel = 3;
+
 		public static IObservable<Channel> WaitClientChannel(Uri serviceUri, IGrpcChannelFactory channelFactory)
 		{
 			// A null factory falls back to the shared default, which uses insecure credentials and
@@ -57,9 +62,9 @@
 		{
 			return Observable.Create<Channel>(o =>
 			{
-				// The serial slot holds the shutdown of the last channel that failed to connect;
-				// assigning a new value disposes the old one, which runs that shutdown.
-				SerialDisposable disposable = new SerialDisposable();
+				// The slot holds the last channel whose connect timed out, but only between
+				// attempts: a channel that is connecting or connected is never in it.
+				ParkedChannel parked = new ParkedChannel();
 				// Retry resubscribes to the port stream after any connect failure, so attempts
 				// repeat until one succeeds or the subscriber leaves.
 				IObservable<Channel> s =
@@ -69,27 +74,30 @@
 								// A port of 0 clears the slot, so if port 5000 failed and 0 then
 								// arrives, the channel built for 5000 is shut down.
 								if (port == 0)
-									disposable.Disposable = Disposable.Empty;
+									parked.Park(null);
 							})
 						.Where(port => port != 0)
-						.Select(port => channelFactory(port))
-						.SelectMany(channel =>
+						.Select(port => parked.Take(port) ?? new PortChannel { Port = port, Channel = channelFactory(port) })
+						.SelectMany(attempt =>
 							{
 								return
-									channel.Connect(timeout, scheduler)
-										.OnError(_ =>
+									attempt.Channel.Connect(timeout, scheduler)
+										.Do(_ => { }, e =>
 											{
-												// After a failed connect, the channel's shutdown is
-												// parked in the slot until a later port or disposal
-												// replaces it.
-												disposable.Disposable = Disposable.Create(() => channel.ShutdownAsync());
+												// Only a timeout leaves the channel fit for another
+												// attempt. It has to be parked before Retry sees the
+												// error and asks for a channel again.
+												if (e is TimeoutException && ++attempt.Timeouts < MaxAttemptsPerChannel)
+													parked.Park(attempt);
+												else
+													attempt.Channel.ShutdownAsync();
 											});
 							})
 						.Retry()
 				;
-				// Disposing the result releases both the parked shutdown and the port
+				// Disposing the result releases both the parked channel and the port
 				// subscription.
-				return new CompositeDisposable(disposable, s.Subscribe(o));
+				return new CompositeDisposable(parked, s.Subscribe(o));
 			});
 		}
 
@@ -114,6 +122,54 @@
 				.Catch<Channel, TaskCanceledException>(e => Observable.Throw<Channel>(new TimeoutException("channel connect timeout")));
 		}
 
+		sealed class PortChannel
+		{
+			public int Port;
+			public Channel Channel;
+			public int Timeouts;
+		}
+
+		// Holds at most one channel between two connect attempts and shuts down any it lets go of,
+		// except the one handed back by Take.
+		sealed class ParkedChannel : IDisposable
+		{
+			readonly object gate = new object();
+			PortChannel parked;
+			bool disposed;
+
+			public PortChannel Take(int port)
+			{
+				PortChannel taken = Exchange(null);
+				if (taken is null || taken.Port == port)
+					return taken;
+
+				taken.Channel.ShutdownAsync();
+				return null;
+			}
+
+			public void Park(PortChannel next) => Exchange(next)?.Channel.ShutdownAsync();
+
+			public void Dispose()
+			{
+				lock (gate)
+					disposed = true;
+				Park(null);
+			}
+
+			// Returns the channel that is no longer held. Once disposed, that is the new one.
+			PortChannel Exchange(PortChannel next)
+			{
+				lock (gate)
+				{
+					if (disposed && next != null)
+						return next;
+					PortChannel previous = parked;
+					parked = next;
+					return previous;
+				}
+			}
+		}
+
 		static string ToDebugString(this Channel channel)
 		{
 			return $"{ channel.ResolvedTarget }: { channel.State }";
